The Marti shell checker builder refuses sections whose reinforcement is laid out correctly but whose layer angles are written differently. A bar at -pi/2 or 3*pi/2 is the same bar as one at pi/2, and pi is the same as 0, yet Accept turns such sections away and they never get checked. Judge the four reinforcement layers by the line the bars run along, within the same 1e-6 tolerance as today. Everything accepted now with a real angle must stay accepted, and genuinely different layouts must still be refused. An angle that is not a number should be refused as well.

Accept decides whether a shell section can go to the Marti checker. After the type test it wants exactly five layers, then compares the stored angle of layers 1 and 4 with 0 and of layers 2 and 3 with pi/2, each by a plain absolute difference against 1e-6. The comment beside those lines even says that -pi/2 and 3*pi/2 are rejected, so the limitation is known, but nothing there gives a reason for it.

The cause is that the comparison treats the angle as a plain number, while a reinforcing bar has no head or tail. Turning it by half a turn puts it back on the same line. Two angles that differ by any whole multiple of pi therefore describe the same reinforcement, and the check ought to work on that basis. Someone who enters the transverse bars as -90 degrees has the layout 0, 90, 90, 0 that the checker asks for, and still gets a bare false.

Take a five-layer shell with layers 1 and 4 at 0 and layers 2 and 3 at -pi/2. Today layer 2 gives |-pi/2 - pi/2| = pi, about 3.14159, which is far above 1e-6, so Accept returns false. If I reduce the difference to the nearest multiple of pi first, -pi becomes 0 and the layer passes. Layer 3 goes the same way, and the section is accepted.

For the reduction I use Math.IEEERemainder with pi as the divisor. It subtracts the nearest multiple, so the result lies between -pi/2 and pi/2 and its absolute value is exactly the smallest angle between the two lines. The ordinary % operator is the obvious alternative, but it truncates. A layer 1 angle of pi - 5e-7 would leave almost pi as the remainder and be refused, while pi + 5e-7 would pass. With IEEERemainder the first leaves about -5e-7 and the second about 5e-7, so both pass.

Comparing the sine of the difference with the tolerance would also be periodic in pi, but then the limit applies to a sine and no longer strictly to an angle in radians. Enumerating the accepted values, say pi/2, -pi/2 and 3*pi/2, is worse, because it leaves the same hole one half turn further on. Rewriting the angles inside the section is not something a yes-or-no question should do, since other readers of that section probably rely on what was entered.

What is accepted today stays accepted for any real angle. When the difference is already within 1e-6, the nearest multiple of pi is zero and the remainder is the difference itself, so the outcome is the same. The boundary also keeps its sense: the present lines refuse only what is greater than 1e-6, and the new test admits what is less than or equal to it.

Wrong layouts must still fail. A layer 2 at 0 gives a difference of -pi/2, which lies exactly halfway between two multiples; whichever way the tie falls, the magnitude is pi/2, about 1.5708, and the layer is refused. A layer 2 at pi/4 leaves -pi/4 and is refused too. Swapping the order to 90, 0, 0, 90 fails at layer 1. So the relaxation covers only the sense of a bar, never its direction or its position in the stack.

NaN needs a deliberate choice. At present Math.Abs(NaN) > 1e-6 is false, so a layer whose angle is NaN slips through every one of these tests. An infinite angle is refused today, but its remainder would be NaN, so keeping the "greater than" form would start letting infinities in. Writing the condition positively, as a deviation that must be at most the tolerance, refuses both. That is a visible change for NaN, and the right one, because such a layer has no direction at all.

While rewriting the block I would rather state the expected layout once than repeat four near-identical comparisons. A small array holds 0, pi/2, pi/2, 0 for the reinforcement layers, and a constant says that they begin at layer 1. The required layer count follows as 1 plus the four entries, which is still 5, so the count and the angles can no longer drift apart. The array is static and private, so it is no part of what GetObjectData writes. The layers are now visited in order 1, 2, 3, 4 instead of 1, 4, 2, 3, which cannot alter a result that is only true or false.

The consequence downstream deserves care. Build casts the section and hands it to RCMartiElem2DChecker untouched, so the checker can now receive a layer 2 at -pi/2 where it used to see only pi/2. The comment in Accept says that Optimize takes layers 1 to 4 by index, which suggests it relies on their position and not on the sign of the angle. It still has to be checked that nothing in the checker compares the stored angle with pi/2 on its own. I put this in the comment on Build, whose present wording is also wrong: it claims Accept returns false for exactly the sections that are not shells, although it refuses unsuitable shells too.

The other comments have to follow. The header describes the layers as lying at 0 and pi/2, and it should say that angles a multiple of pi apart count as equal. The remark in Accept about rejecting -pi/2 and 3*pi/2 becomes false and goes. The plugin constructs the builder from its base parameters, the plugin parameters and a false flag, and since the constructors keep their signatures, that call is unaffected.

A test should pin down the canonical layout, the same layout with -pi/2 and 3*pi/2 in layers 2 and 3, and one with pi or -pi in layers 1 and 4, all accepted. It should also try angles just inside and just outside 1e-6 on both sides of pi, since that is where a truncating remainder would go wrong. On the refusing side belong pi/4, swapped directions, four or six layers, NaN and infinity.

@@ -2,7 +2,8 @@
  * Holds the reinforcement safety factor gammaS for the Marti shell checker. It builds
  * RCMartiElem2DChecker instances and carries gammaS through serialization and the display string.
  * Accept admits only shell sections whose default element data has exactly five layers. In those,
- * layers 1 and 4 must lie at 0 rad and layers 2 and 3 at pi/2, each within 1e-6.
+ * layers 1 and 4 must run along 0 rad and layers 2 and 3 along pi/2, each within 1e-6. Angles that
+ * differ by a multiple of pi describe the same bars and count as equal.
  */
 using Quadaria.CrossSections;
 using Quadaria.Utilities;
@@ -16,6 +17,11 @@
   /// <summary>
   /// Factory for the reinforced concrete checker after Marti
   /// </summary>
+  /// <remarks>
+  /// The checker works on shells with orthogonal reinforcement in four layers, ordered 0, 90, 90
+  /// and 0deg. Only the line the bars run along matters, not the sense in which the angle was
+  /// entered: -90deg and 270deg are as good as 90deg.
+  /// </remarks>
   [DataContract, Serializable]
   public class RC_Marti_Elem2D_CheckerBuilder : CheckerBuilderElement2D, ISerializable {
     /// <summary>
@@ -23,6 +29,21 @@
     /// </summary>
     protected double gammaS_;
     public double GammaS => gammaS_;
+
+    /// <summary>
+    /// Index of the first reinforcement layer. Layer 0 is not a reinforcement layer.
+    /// </summary>
+    private const int firstRebarLayer_ = 1;
+
+    /// <summary>
+    /// Required bar directions in rad, starting with the layer at firstRebarLayer_
+    /// </summary>
+    private static readonly double[] rebarDirections_ = { 0, Math.PI / 2, Math.PI / 2, 0 };
+
+    /// <summary>
+    /// Largest accepted angle in rad between a layer and its required direction
+    /// </summary>
+    private const double directionTolerance_ = 1e-6;
 
     public RC_Marti_Elem2D_CheckerBuilder(CheckerBuilder_Params baseParameters,
                                   PluginParameters pluginParameters,
@@ -57,8 +78,9 @@
     public override bool SupportsDirectOptimization => true;
 
     /// <summary>
-    /// The cast throws for any section that is not a CroSec_Shell, and Accept returns false for
-    /// exactly those sections.
+    /// The cast throws for any section that is not a CroSec_Shell. Accept returns false for those
+    /// sections and for shells with an unsuitable layer layout. The section is passed on with its
+    /// angles as stored, so a layer along pi/2 may also arrive in the checker as -pi/2 or 3*pi/2.
     /// </summary>
     public override CheckElement2D Build(CroSec crosec) =>
         new RCMartiElem2DChecker(this, (CroSec_Shell)crosec);
@@ -82,6 +104,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether bars at the given angle run along the given direction, both in rad. Bars have
+    /// no sense, so angles that differ by a multiple of pi are equivalent.
+    /// </summary>
+    private static bool RunsAlong(double angle, double direction) {
+      // IEEERemainder subtracts the nearest multiple of pi. The % operator truncates instead and
+      // would leave nearly pi for an angle slightly below a multiple of pi.
+      double deviation = Math.IEEERemainder(angle - direction, Math.PI);
+
+      // Written so that NaN, which also results from an infinite angle, does not pass.
+      return Math.Abs(deviation) <= directionTolerance_;
+    }
+
+    /// <summary>
+    /// Returns true for shells with five layers whose layers 1 to 4 run along 0, 90, 90 and 0deg
+    /// </summary>
     public override bool Accept(CroSec crosec) {
       if (crosec is not CroSec_Shell croSec)
         return false;
@@ -89,23 +127,16 @@
       CroSec_Shell_ElemData elemData = croSec.elem_crosecs.DefaultItem;
 
       // RCMartiElem2DChecker.Optimize skips layer 0 and indexes layers 1 to 4 as its four
-      // reinforcement layers. This count and the angles below are therefore the preconditions for
-      // that indexing.
-      if (elemData.Layers.Count != 5)
+      // reinforcement layers. This count and the directions below are therefore the preconditions
+      // for that indexing.
+      if (elemData.Layers.Count != firstRebarLayer_ + rebarDirections_.Length)
         return false;
 
       // the reinforcement layers need to be oriented 0, 90, 90 and 0deg
-      if (Math.Abs(elemData.Layers[1].direct) > 1e-6)
-        return false;
-      if (Math.Abs(elemData.Layers[4].direct) > 1e-6)
-        return false;
-
-      // Angles are compared in radians. A layer stored as pi/2 passes, while one stored as -pi/2
-      // or 3*pi/2 is rejected.
-      if (Math.Abs(elemData.Layers[2].direct - Math.PI / 2) > 1e-6)
-        return false;
-      if (Math.Abs(elemData.Layers[3].direct - Math.PI / 2) > 1e-6)
-        return false;
+      for (int i = 0; i < rebarDirections_.Length; i++) {
+        if (!RunsAlong(elemData.Layers[firstRebarLayer_ + i].direct, rebarDirections_[i]))
+          return false;
+      }
 
       // Finally and everythings ok
       return true;
